`Data/Endpoints.json` holds exactly one address per service, and every kind of build reads the same four. A run from the editor therefore talks to the same master server and release feed as an exported game, unless someone edits the file by hand and remembers to restore it. Let the file carry an optional `overrides` object whose sections are named after Godot feature tags, so a matching build gets its own addresses and shares the rest. A section must also be able to switch one feature off. Files without `overrides` must give the same addresses as today.

Today `Parse` reads each of the four keys straight from the root object and nowhere else. `Load` hands it the text of the file and nothing about the build that is running. So the result depends on the file alone: an editor run, a debug export and a release export with the same file get the same master server, issuer and release addresses. The class comment says a build pipeline can set the file without touching a scene, which covers exports, but a developer pressing play in the editor has no pipeline step in between.

Godot already has a vocabulary for this: feature tags such as `editor`, `debug` or `windows`, plus custom tags set in an export preset. `OS.HasFeature` answers whether one applies. Using tag names as section names means I don't have to invent a notion of environments, and a pipeline that wants a staging build only needs a custom tag. The alternative of one file per build kind would repeat every address that doesn't differ, and those copies would drift apart. Separate top-level keys with a suffix would work for one fixed variant but not for arbitrary tags.

The parse is public so tests can read it, and I want to keep it free of engine state. So the version that understands sections takes a `Func<string, bool>` that decides whether a tag applies, and `Load` passes `OS.HasFeature`. The existing one-argument `Parse` stays and delegates with a predicate that always answers false, so it keeps returning the shared addresses even when the text contains sections. An existing test that calls it with a string should need no change.

Inside, I collect the objects to read from in a list: the root first, then each applicable section in file order. `Get` walks that list and lets every string it finds replace the previous one. The last applicable section that sets a key wins, which matters because several tags can hold at once; an editor run normally matches both `editor` and `debug`. File order is a rule the person writing the file can see and control, whereas ranking tags by how specific they are would need a table of my own. Trimming stays in one place, so overridden addresses also lose surrounding whitespace and trailing slashes.

Take a file where `master_server` is "shared/" and the `editor` section sets it to "local/". The present lines give "shared" everywhere, because nothing looks at `overrides`. With the new lines an editor run gives "local", while a build where the tag doesn't hold still gives "shared". If that section says nothing about `auth_issuer`, the shared issuer applies in both.

An empty string needs a deliberate choice. Empty already means the feature stays off, so an `editor` section with `release_api` set to "" should turn that feature off in the editor, not fall back to the shared address. That follows from treating any string as a value. A number or null in a section is not a string, so it leaves the earlier address standing; a number at the root still yields empty, as it does now.

Malformed shapes deserve care too. If `overrides` is an array or a string, or a section is not an object, calling `TryGetProperty` or enumerating it would throw `InvalidOperationException`, and the catch in `Load` would then blank all four addresses. That is too harsh for an optional part, so I check the kind first and ignore what doesn't fit. A root that isn't an object still throws the same exception, because the lookup of `overrides` is itself a `TryGetProperty` on the root.

The rest of the program reads these addresses through the static properties, for example the update checker's release links and the network protocol's master server, so it picks up the right value without changes. Tests should pin down a matching and a non-matching tag, inheritance of an unset key, two matching sections where the later wins, an empty override switching a feature off, a non-object `overrides` being ignored, and the one-argument parse ignoring sections altogether. All of that runs with a plain lambda and no engine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Godot;
 
@@ -7,6 +8,10 @@
 /// Online addresses of this build, kept outside the binary in
 /// `Data/Endpoints.json`, where a build pipeline can set them without
 /// touching a scene.
+///
+/// An optional `overrides` object holds sections named after Godot feature
+/// tags (`editor`, `debug`, `windows`, or a custom export tag). A section that
+/// applies to the running build replaces the shared addresses it sets.
 ///
 /// Empty means the feature stays off.
 public static class Endpoints
@@ -18,8 +23,12 @@
     public static string ReleaseApi => Loaded.Value.ReleaseApi;
     public static string ReleasePage => Loaded.Value.ReleasePage;
 
-    /// Public so tests can read the parse itself.
-    public static Values Parse(string json)
+    /// Public so tests can read the parse itself. Gives the shared addresses, without overrides.
+    public static Values Parse(string json) => Parse(json, _ => false);
+
+    /// Also applies each section under `overrides` whose tag `hasFeature` accepts. Sections apply
+    /// in file order, so the last one that sets an address wins.
+    public static Values Parse(string json, Func<string, bool> hasFeature)
     {
         // Comments in the file are allowed. Malformed JSON, or an empty read, throws
         // JsonException, which Load catches.
@@ -31,12 +40,32 @@
         // InvalidOperationException, which Load also catches.
         var root = doc.RootElement;
 
-        // A missing or non-string value becomes empty, which keeps that feature off. All trailing
-        // '/' characters are removed, so a path can be joined with a single '/'.
-        string Get(string key) =>
-            root.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String
-                ? (value.GetString() ?? string.Empty).Trim().TrimEnd('/')
-                : string.Empty;
+        // Shared addresses first, then the sections that apply. Overrides are optional, so
+        // anything there that is not an object is ignored instead of failing the whole file.
+        var sources = new List<JsonElement> { root };
+        if (root.TryGetProperty("overrides", out var overrides)
+            && overrides.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var section in overrides.EnumerateObject())
+            {
+                if (section.Value.ValueKind == JsonValueKind.Object && hasFeature(section.Name))
+                    sources.Add(section.Value);
+            }
+        }
+
+        // An address that no source gives as a string becomes empty, which keeps that feature
+        // off. An empty string in a section does the same for that build. All trailing '/'
+        // characters are removed, so a path can be joined with a single '/'.
+        string Get(string key)
+        {
+            var address = string.Empty;
+            foreach (var source in sources)
+            {
+                if (source.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String)
+                    address = (value.GetString() ?? string.Empty).Trim().TrimEnd('/');
+            }
+            return address;
+        }
 
         return new Values(
             Get("master_server"),
@@ -49,7 +78,7 @@
     {
         try
         {
-            return Parse(FileAccess.GetFileAsString(Path));
+            return Parse(FileAccess.GetFileAsString(Path), OS.HasFeature);
         }
         catch (Exception error) when (error is JsonException or InvalidOperationException
             or ArgumentException)
